A study table that changes placement after it has been set up does not follow the change everywhere. Its product button is only turned on the left and right walls, so a table that moves to the front wall keeps a sideways-facing button. The drag plane vector is decided only once, when the button is first built. The study wall unit above the table keeps the placement it was created with. After any change of placement, the table, its button, its dragging and its wall unit should all agree again, whatever placement the table started on.

The study table does two things that depend on its placement. It spawns a wall unit above itself, and it keeps a product button in the scene for tapping and dragging. Both set their placement-dependent state once and never revisit it, and that is the gap I want to close.

Start this with the button. `AddProductBtnUI` builds the button only when `m_ProductBtnUI` is null. Inside that first-time block it sets the `Drag3D` plane vector to `Vector3.right` when the placement is Left or Right, and leaves it alone otherwise. Every later call skips the block. If a table starts on the left wall and is later placed on the front wall, the dragger still works in the side-wall plane. The doc comment says the button is repositioned and resized on every call. The drag plane is not.

The facing has the same flaw in a different form. The Left branch sets the y angle to -90 and the Right branch sets it to 90. The Front branch only moves the position along z and never touches the rotation. A button built for a left-wall table, once that table is on the front wall, stays at -90 and is positioned 0.6 m in front of the wall while facing sideways. It works only when a table is born on the front wall and stays there.

The wall unit has the third copy of the problem. `Start` copies `Info.Placement` into `WallUnitModelObj.Info.Placement` exactly once. After that, `ChangeInterior` and `UpdateSize` push only `Info.Width` to the wall unit. So a later change of placement reaches the table but never the unit mounted on it. Code elsewhere treats the wall unit as part of the table. The GUI destroys it together with the table, and the SKU code checks for it through the table. That makes the drift visible as a mismatched pair.

For the wall unit, I want a single place that decides what the table pushes down. Today the same two lines (set width, then call `UpdateSize`) appear in both `ChangeInterior` and `UpdateSize`. I will gather them into one small protected method that copies width and placement and then resizes the unit, and call it from both spots. `ChangeInterior` still calls `UpdateLayers` right after, so the order stays the same: resize, then restore the per-option layers that the recursive Doors layer call just overwrote. The method copies nothing else. The unit keeps its Top position, its own height, door style and finish, as `Start` sets them up. Copying more would override choices the wall unit may rightly own.

I also considered pushing placement only from `Start` and relying on whatever code changes placement to call `UpdateSize`. But `UpdateSize` already funnels through `ChangeInterior`, and that is where the width sync lives. Putting placement in the same spot is the natural place. The second sync in `UpdateSize` after `ChangeInterior` is redundant, but it exists today, and the wall unit's `UpdateSize` runs there after `UpdateLayers`. Removing it could change the final layer state, so I keep the call and only route it through the shared method.

For the button, the fix is to stop tying placement decisions to the creation branch. The plane vector for Front is "the default", and nothing in the class records what that default is. So I keep the dragger's original plane vector the first time I see it, before anything has set it to `Vector3.right`. A flag makes sure this happens only once. If the button were ever rebuilt later, a second capture would otherwise pick up `Vector3.right` from a side-wall table. On every call I then assign either `Vector3.right` for Left or Right, or the kept original for anything else.

Facing needs a similar saved value. The front-wall facing is whatever the button has right after it is instantiated and parented to the canvas. I capture those Euler angles in the creation block, before any placement rotation is applied. The Front branch then restores them, so a table moving back to the front wall faces the room again. The Left and Right branches keep their present behaviour: they take the current angles and set y to -90 or 90.

I also rewrite the three placement branches as one computation, because they repeat the same position, rotation and size code. I compute the depth in metres once. Each branch only adjusts the position and chooses the rotation. A shared tail then applies rotation, position and `sizeDelta` in the same order as today: rotation before position, and size using `Info.Width` and `BottomSectionHeight` scaled by `MmToMtFactor`. A placement that is none of the three sets a flag that skips the tail. That matches today, where no branch matches and the button is left where it is. A small helper that tests for Left or Right keeps the plane-vector line readable.

Here is a worked example for a table on the left wall, 900 wide and 600 deep, with a factor of 0.001. On the first call, both today and after the change, x gains 0.6, y becomes -90, the size is 0.9 by the bottom-section height in metres, and the plane vector becomes `Vector3.right`. Now say the placement becomes Front and the button is refreshed. Today z drops by 0.6, the y angle stays -90, the plane vector stays `Vector3.right`, and the wall unit still says Left. With the new code z drops by 0.6, the angles return to the creation facing, the plane vector returns to the dragger's own, and the next `UpdateSize` gives the wall unit Front.

A front-wall table that never moves behaves as it does now. The restored angles are the ones it was created with, and the plane vector is assigned the value it already had. One difference is that today a front table never reads the dragger's plane vector at all. To avoid a new failure there, I check the dragger for null before touching it. As a side effect, a side-wall table without a `Drag3D` no longer throws on its first button call. The `Drag3D_UI` dragger assignment keeps receiving the same component as before.

The only stale comment is in `Start`, which says the nested `UpdateSize` pushes the width to the wall unit. It now pushes width and placement, so I correct it. The explicit placement copy in `Start` stays. It runs before the wall unit's `Info` is resized and is harmless. I also rewrite the comment above the plane-vector code and the placement comment, so they describe the per-call behaviour and the Front branch restoring the original facing.

A test should create a table on the left wall, refresh its button, then switch it to Front and refresh again. It should check that the button's angles equal those captured at creation, that the dragger's plane vector is its original value, and that after `UpdateSize` the wall unit's placement is Front with an unchanged Top position. A second case should go Front to Right to Front and confirm the original plane vector survives the round trip. A third should check that a placement outside the three leaves the button's transform untouched.

@@ -9,6 +9,12 @@
 public class StudyTableBehaviour : ProductBehaviour {
 
     protected GameObject _parentModelObj;
+
+    // Facing of the product button as first created and the dragger's own plane vector; a front
+    // table uses them, and a table that moves back to the front wall gets them again.
+    protected Vector3 _frontBtnEulerAngles;
+    protected Vector3 _frontPlaneVector;
+    protected bool _hasFrontPlaneVector;
 
     void Start()
     {
@@ -31,7 +37,8 @@
 			WallUnitModelObj.Info.Position = ProductInfo.ProductPosition.Top;
 			WallUnitModelObj.Info.Placement = Info.Placement;
 			// UpdateSize runs ChangeInterior again, which now finds WallUnitModelObj and pushes
-			// the width to it. This happens before the unit is registered, finished and priced.
+			// the width and placement to it. This happens before the unit is registered, finished
+			// and priced.
 			UpdateSize();
 			Singleton<ConfigManager>.Instance.RegisterProduct(WallUnitModelObj);
 			Singleton<FinishManager>.Instance.ChangeFinish(this);
@@ -84,8 +91,7 @@
 		// just set to Doors.
 		if(WallUnitModelObj != null)
 		{
-			WallUnitModelObj.Info.Width = Info.Width;
-			WallUnitModelObj.UpdateSize();
+			SyncWallUnit();
 			WallUnitModelObj.GetComponent<StudyWallUnitBehaviour>().UpdateLayers();
 		}
 
@@ -98,11 +104,29 @@
 	public override void UpdateSize()
 	{
 		ChangeInterior(Info.InteriorIndex);
-		if(WallUnitModelObj != null)
-		{
-			WallUnitModelObj.Info.Width = Info.Width;
-			WallUnitModelObj.UpdateSize();
-		}
+		SyncWallUnit();
+	}
+
+	/// <summary>
+	/// Pushes the table's width and placement to the wall unit and resizes it. The wall unit keeps
+	/// its Top position and its own height, door style and finish.
+	/// </summary>
+	protected void SyncWallUnit()
+	{
+		if(WallUnitModelObj == null)
+			return;
+
+		WallUnitModelObj.Info.Width = Info.Width;
+		WallUnitModelObj.Info.Placement = Info.Placement;
+		WallUnitModelObj.UpdateSize();
+	}
+
+	/// <summary>
+	/// True for tables standing against the left or right wall.
+	/// </summary>
+	protected bool IsOnSideWall()
+	{
+		return Info.Placement == ProductInfo.ProductPlacement.Left || Info.Placement == ProductInfo.ProductPlacement.Right;
 	}
 
 	public override void UpdateDoorStyle(ProductInfo.SlidingDoorPosition slidingDoorPos)
@@ -124,10 +148,12 @@
 	}
 
     /// <summary>
-    /// The button is created and wired once, but it is repositioned and resized on every call.
+    /// The button is created and wired once, but its position, size, facing and the drag plane
+    /// vector are refreshed on every call, so a table that changes placement is followed.
     /// </summary>
     protected override IEnumerator AddProductBtnUI()
     {
+        Drag3D dragger = GetComponent<Drag3D>();
         if(m_ProductBtnUI == null)
         {
             m_ProductBtnUI = Instantiate(m_ProductBtnPrefab);
@@ -137,44 +163,55 @@
             m_ProductBtnUI.GetComponent<LongPressEventTrigger>().onClick.AddListener(delegate{OnSingleTap();});
             m_ProductBtnUI.GetComponent<LongPressEventTrigger>().onLongPress.AddListener(delegate{OnLongPress();});
 
-            m_ProductBtnUI.GetComponent<Drag3D_UI>().Dragger = GetComponent<Drag3D>();
-            // Tables on the left or right wall get Vector3.right as the drag plane vector; front
-            // tables keep the default.
-            if(Info.Placement == ProductInfo.ProductPlacement.Left || Info.Placement == ProductInfo.ProductPlacement.Right)
-                GetComponent<Drag3D>().PlaneVector = Vector3.right;
-        }
+            m_ProductBtnUI.GetComponent<Drag3D_UI>().Dragger = dragger;
+            // The facing the button is created with and the dragger's own plane vector are kept,
+            // so a table that moves back to the front wall gets them again.
+            _frontBtnEulerAngles = m_ProductBtnUI.transform.eulerAngles;
+            if(dragger != null && !_hasFrontPlaneVector)
+            {
+                _frontPlaneVector = dragger.PlaneVector;
+                _hasFrontPlaneVector = true;
+            }
+        }
+
+        // Tables on the left or right wall get Vector3.right as the drag plane vector; any other
+        // placement gets the dragger's original one back. This runs on every call, so a change of
+        // placement after the button exists is followed.
+        if(dragger != null)
+            dragger.PlaneVector = IsOnSideWall() ? Vector3.right : _frontPlaneVector;
 
         // The button is moved off the wall by the depth in metres and turned to face into the
         // room. For example, 600 mm with an MmToMtFactor of 0.001 gives 0.6 m. Left adds to x at
-        // -90°, Right subtracts from x at 90°, Front subtracts from z.
+        // -90°, Right subtracts from x at 90°, Front subtracts from z and restores the facing the
+        // button was created with. Other placements leave the button where it is.
+        float depthMt = Info.Depth * Singleton<ConfigManager>.Instance.MmToMtFactor;
+        Vector3 pos = transform.position;
+        Vector3 rot = m_ProductBtnUI.transform.eulerAngles;
+        bool placed = true;
         if(Info.Placement == ProductInfo.ProductPlacement.Left)
         {
-            Vector3 pos = transform.position;
-            pos.x += Info.Depth * Singleton<ConfigManager>.Instance.MmToMtFactor;
-            Vector3 rotY = m_ProductBtnUI.transform.eulerAngles;
-            rotY.y = -90;
-            m_ProductBtnUI.transform.eulerAngles = rotY;
-            
-            m_ProductBtnUI.transform.position = pos; 
-            (m_ProductBtnUI.transform as RectTransform).sizeDelta = new Vector2((Info.Width) * Singleton<ConfigManager>.Instance.MmToMtFactor, Singleton<ConfigManager>.Instance.BottomSectionHeight * Singleton<ConfigManager>.Instance.MmToMtFactor );
+            pos.x += depthMt;
+            rot.y = -90;
         }
         else if(Info.Placement == ProductInfo.ProductPlacement.Front)
         {
-            Vector3 pos = transform.position;
-            pos.z -= Info.Depth * Singleton<ConfigManager>.Instance.MmToMtFactor;
-            
+            pos.z -= depthMt;
+            rot = _frontBtnEulerAngles;
+        }
+        else if(Info.Placement == ProductInfo.ProductPlacement.Right)
+        {
+            pos.x -= depthMt;
+            rot.y = 90;
+        }
+        else
+        {
+            placed = false;
+        }
+
+        if(placed)
+        {
+            m_ProductBtnUI.transform.eulerAngles = rot;
             m_ProductBtnUI.transform.position = pos;
-            (m_ProductBtnUI.transform as RectTransform).sizeDelta = new Vector2((Info.Width) * Singleton<ConfigManager>.Instance.MmToMtFactor, Singleton<ConfigManager>.Instance.BottomSectionHeight * Singleton<ConfigManager>.Instance.MmToMtFactor );
-        }
-        else if(Info.Placement == ProductInfo.ProductPlacement.Right)
-        {
-            Vector3 pos = transform.position;
-            pos.x -= Info.Depth * Singleton<ConfigManager>.Instance.MmToMtFactor;
-            Vector3 rotY = m_ProductBtnUI.transform.eulerAngles;
-            rotY.y = 90;
-            m_ProductBtnUI.transform.eulerAngles = rotY;
-            
-            m_ProductBtnUI.transform.position = pos; 
             (m_ProductBtnUI.transform as RectTransform).sizeDelta = new Vector2((Info.Width) * Singleton<ConfigManager>.Instance.MmToMtFactor, Singleton<ConfigManager>.Instance.BottomSectionHeight * Singleton<ConfigManager>.Instance.MmToMtFactor );
         }
         yield return new WaitForEndOfFrame();
